The wait overlay can only ever say the translated "Send/Receive data..." text. A page that is logging a user out or running a long import has no way to say so, and the message handed to the client script is fixed in the same way. Let a page supply its own, already translated message when it creates the overlay, and likewise when it registers the client storage script. The supplied text must reach the client exactly as written, including quotes and line breaks. Pages that supply nothing, or only blank text, must get today's output.

The overlay's wording is decided in two spots, and both are closed to the page. The content builder sets the span's InnerText to the translated "Send/Receive data..." string, and the static storage method translates the same string again and places it in the SetStorage call. Neither the constructor nor the static method takes anything but the content provider, so a page doing something more specific than exchanging data still shows that generic sentence.

Changing the text afterwards is not a real option for a page either. The constructor calls CreateContent(true) as its last step, so the whole tree exists by the time the caller holds the object, and the span is a local variable inside that method. A page would have to dig through nested controls to find it, which ties it to the markup. The message therefore has to come in through the constructor.

That same order sets the one constraint on the implementation. CreateContent is a public override with a fixed signature, so the message cannot travel as an argument to it without disturbing the base contract. I keep it in a private readonly field and assign the field just before CreateContent(true) runs. If it were assigned after that call, the builder would read null and quietly show the default. Because the builder reads the field, any later call to CreateContent on the same instance also uses the page's wording.

I considered a settable property that rewrites the span after construction. It would need a reference to the span, and it would depend on how the base control treats a second assignment to InnerText on a control that already has content. A constructor argument needs neither, and it suits an object that builds itself completely on creation.

Existing callers matter here. Several content providers, the logout page and a web page class create the control with just a provider, and the shared content provider calls the static method the same way. I keep both one-argument forms with their exact signatures and have them pass null on to the new two-argument forms. An optional parameter would also compile for these callers, but it would change the method signature that already built assemblies bind to, so separate forms are the safer choice.

The text a page passes is taken as final. I do not run it through Tr.Translate, because the page already has that call at hand and may well build its message from a translated part plus a name or a number, which would never match a translation entry. Null, an empty string and whitespace all fall back to the default, since an overlay with no words beside its icon helps nobody. One small helper makes that choice, so the span and the script agree on what counts as blank.

The script side needs more care than the span. Today the message is simply placed between two double quotes, which works for the fixed sentence. A page's own text is free-form: a double quote would end the argument early, and a raw line break would make the statement invalid. I turn such text into a string literal with the JSON library whose namespaces the file already imports, using its HTML-aware escape mode, so the script parser gives back the characters the page wrote.

I deliberately leave the default text out of that conversion. Escaping it would usually give the same bytes, but a translation containing an apostrophe would come out spelled differently, and a translation that already carries its own escapes would change meaning. Today's output is supposed to stay as it is for pages that ask for nothing, so the default is still wrapped in plain quotes.

Two inputs show the difference. With only a provider, and a translation that returns the English text, the second SetStorage argument is "Send/Receive data..." both now and afterwards. With the message Importing "Q3" figures, the present code offers no way to pass it at all; afterwards the span receives that text as it stands, and the script argument reads "Importing \u0022Q3\u0022 figures", which the client evaluates back to the original words. A message of three spaces gives the default in both places.

The constructor and the static method stay independent, as they are now. The storage script probably serves more than the page that registers it, so copying one page's wording into it automatically could make it appear elsewhere. A page that wants both to match passes the text to both. Whether Shield.prototype.Create replaces the rendered text with the stored one still has to be checked in the client script, and the comment at the top of the class should say that the two messages are given separately.

Tests should pin the compatible side first: the one-argument constructor and the one-argument static method produce the same span text and the same script as before. After that come a custom message in the span, null, empty and whitespace falling back to the default, and a script argument holding a quote, a backslash and a line break that parses back to the input. It is also worth asserting that the style argument is the same with and without a custom message, because only the second argument is meant to vary.

@@ -1,9 +1,10 @@
 /*
  * Renders a full-page overlay div that starts hidden at z-index 25000 and centres a wait icon
- * beside a translated "Send/Receive data..." message. The constructor builds this content at once
- * and registers a call to Shield.prototype.Create, so every new instance adds that script. The
- * static AddScriptForClientSessionStorage separately gives the client the overlay's z-index, font
- * family, text colour and message through Shield.prototype.SetStorage.
+ * beside a message: the translated "Send/Receive data..." text, or one supplied by the page. The
+ * constructor builds this content at once and registers a call to Shield.prototype.Create, so every
+ * new instance adds that script. The static AddScriptForClientSessionStorage separately gives the
+ * client the overlay's z-index, font family, text colour and message through
+ * Shield.prototype.SetStorage; a page that wants its own message in both passes it to both.
  */
 namespace TelbeVo
 {
@@ -22,7 +23,15 @@
 
 	public class ShieldControl : GenericControl
 	{
-		public ShieldControl(IContentProvider anOwner) : base(anOwner, "div")
+		// Message supplied by the page; null or blank stands for the translated default.
+		private readonly string customMessage;
+
+		public ShieldControl(IContentProvider anOwner) : this(anOwner, null)
+		{
+		}
+
+		// aMessage is shown as passed, so the page translates it beforehand.
+		public ShieldControl(IContentProvider anOwner, string aMessage) : base(anOwner, "div")
 		{
 			ID = "_shield";
 			ClassName = "shield";
@@ -31,6 +40,8 @@
 			Style["display"] = "none";
 			Style["z-index"] = (25000).ToString(CultureInfo.InstalledUICulture);  
 
+			// CreateContent reads the message, so it has to be set first.
+			customMessage = aMessage;
 			CreateContent(true);
 		}
 
@@ -38,6 +49,23 @@
 		{
 			string description = "Shield.prototype.Create();" + Environment.NewLine;
 			owner.AddContentObject("", null, description);
+		}
+
+		private static string GetMessageOrDefault(string aMessage)
+		{
+			if(string.IsNullOrWhiteSpace(aMessage))
+				return Tr.Translate("Send/Receive data...");
+
+			return aMessage;
+		}
+
+		// Returns the text as a double-quoted script string, quotes included, that evaluates back to
+		// exactly the same characters.
+		private static string ToScriptString(string aText)
+		{
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+			settings.StringEscapeHandling = StringEscapeHandling.EscapeHtml;
+			return JsonConvert.SerializeObject(aText, settings);
 		}
 
 		public override void CreateContent(bool bInsertScript)
@@ -76,10 +104,16 @@
 			spanDiv.AddClass("shldtx");
 			spanDiv.Style["display"] = "inline-block";
 			spanDiv.Style["padding-left"] = "10px";
-			spanDiv.InnerText = Tr.Translate("Send/Receive data...");
+			spanDiv.InnerText = GetMessageOrDefault(customMessage);
 		}
 
 		public static void AddScriptForClientSessionStorage(IContentProvider anOwner)
+		{
+			AddScriptForClientSessionStorage(anOwner, null);
+		}
+
+		// aMessage is stored as passed; null or blank stores the translated default.
+		public static void AddScriptForClientSessionStorage(IContentProvider anOwner, string aMessage)
 		{
 			// One inline style string joins the z-index, the scheme's font family (depending on
 			// whether runtime fonts are allowed) and the app font colour in ColorTranslator's HTML
@@ -88,11 +122,15 @@
 				";font-family:" + anOwner.GuiScheme.GetFontFamilyStyleString(AlfaRunTimeEnv.ModelSource.Alias.ServerOptions.AllowRuntimeFonts) +
 				";color:" + ColorTranslator.ToHtml(anOwner.GuiScheme.AppFontColor);
 
-			string shieldText = Tr.Translate("Send/Receive data...");
+			// The translated default is only wrapped in quotes. A page's own message is free-form, so
+			// it is escaped to arrive with its quotes, backslashes and line breaks intact.
+			string shieldText = string.IsNullOrWhiteSpace(aMessage)
+				? "\"" + GetMessageOrDefault(aMessage) + "\""
+				: ToScriptString(aMessage);
 
 			// The style and the message become the two double-quoted string arguments of
-			// SetStorage.
-			string postfixTextScript = "Shield.prototype.SetStorage(\"" + strStyle + "\", \"" + shieldText + "\");";
+			// SetStorage; shieldText already carries its quotes.
+			string postfixTextScript = "Shield.prototype.SetStorage(\"" + strStyle + "\", " + shieldText + ");";
 			anOwner.AddContentObject("", null, postfixTextScript);
 		}
 	}
